An #AL command that holds a connection string is lost when it is turned back into text: ToString returns null and only the path form survives. Both forms should be written back. A connection string must read back as one even if it ends in ".alf"; a closing semicolon is acceptable there. An empty command still gives null.

The two forms should also be told apart reliably. A ".alf" path followed by blanks must count as a path, not a connection string. After Filename is assigned, the error text must describe the new value, never the argument it replaced.

The #AL command carries one argument in one of two forms, a path ending in ".alf" or a connection string, and the class keeps them in `_filename` and `_connectionString`. Reading a command handles both forms, but writing one does not. `ToString` returns "#AL" plus `_filename` when a filename is held and null in every other case, and its own comment admits that the connection-string form produces no text.

That is the main gap. If I parse "#ALServer=db1;Database=rates", the connection string is stored as "Server=db1;Database=rates", and `ToString` then gives null. Anything that rebuilds a command list from these objects probably ends up with a hole where the command was. After the change the same object gives "#ALServer=db1;Database=rates", which is exactly the text it came from. An object holding neither form still gives null, because there is nothing to write.

Writing the second form back raises a question that does not matter today: does the text parse to the same form again? `Parse` decides by suffix alone. A connection string assigned through its property could be "Data Source=C:\data\x.alf", and written plainly it would come back as a path, most likely with an error about a missing file. I would be swapping a lost command for a wrongly read one, which is worse because it looks valid.

For that single case I write a closing semicolon, giving "#ALData Source=C:\data\x.alf;". Connection strings are key=value lists in which a final semicolon is optional, so the settings do not change, and the text no longer ends in ".alf". The string read back is one character longer than the one assigned, which I accept and state in a comment. Returning null there would keep the old loss in a corner, and a new marker in the command text would mean extending the syntax that `Parse` reads.

The second weakness is in how the form is decided. Both the constructor and `Parse` run `EndsWith` on the raw text and trim only afterwards. Take "#ALC:\data\x.ALF" with two blanks behind it. The text after the prefix ends in blanks, the suffix test fails, and the trimmed "C:\data\x.ALF" is stored as a connection string with the error slot cleared. The user has named a file, and nobody checks whether it exists.

Trimming before the test settles this. The same input then passes the suffix test, lands in `_filename` as "C:\data\x.ALF", and is checked like any other path. Leading blanks are harmless already, since they do not affect an ending. The ordering also matters for writing back: with the test applied to trimmed text in both directions, `ToString` can ask the very question that `Parse` will ask, and the semicolon rule is exact.

I want that question answered in one place. At present the constructor and `Parse` each have their own copy of the branch, and the copies differ in detail: one empties the filename through its property, the other sets the field and clears the error slot itself. I could move the trim up in both, but `ToString` now needs the test as well, which would make three. A private `StoreArgument` decides the form and hands the text to the matching property, and a small `IsFileArgument` holds the test that it shares with `ToString`.

Going through the properties brings out the third problem, which sits in the `Filename` setter. It stores the path, calls `CheckFileExist`, and only then empties `_connectionString`. But `CheckFileExist` clears the slot and makes no check while a connection string is held. So on an object holding "Server=db1", assigning "C:\data\missing.alf" skips the check and leaves `ErrorneousText[0]` empty, although the path names no file. `Parse` escapes this only because it calls `CheckFileExist` a second time after the setter has finished.

Emptying the connection string before the check fixes it at the source. The same assignment then puts the message for a missing file into the slot straight away, and the extra call in `Parse` has no job left. I considered dropping the connection-string condition from `CheckFileExist` instead, but the order in the setter is the actual mistake. I extend the comment on that condition so the required order is written down where it matters.

The setter has a related slip with an empty value. It means to store an empty filename without flagging it, yet it leaves the slot as it was. Assign "C:\data\missing.alf" and then an empty string, and the message about the missing file is still there although that path is gone. The setter should clear the slot in that branch. An empty assignment still raises no error of its own, as the existing comment promises.

Some things must hold still. `_filename` and `_connectionString` keep their names and types and I add no instance fields, because the objects may well be serialized somewhere. Constants and private methods have no effect on that. The constructor parameter keeps its name too, in case a caller passes it by name. A null argument still fails with a null reference, now on `Trim` rather than `EndsWith`, and a command shorter than its prefix still fails in `Substring`.

There is one small side effect in the constructor. For a connection string it does not touch the error slot today, and through the property it will set it to an empty string. On a fresh object the slot is probably empty already. The path branch of the constructor writes to the same slot, so it can be written at that point. I also leave one limit alone: a filename without the ".alf" ending, assigned through the property, is written as before and will be read back as a connection string.

The visible difference to look into is any code that takes a null from `ToString` to mean a connection-string command. That still has to be checked across the program. I think such code is more likely to skip nulls than to rely on them, and skipping goes on working. The text now returned is something `Parse` accepts already, so no reader of command text needs to learn anything new.

Tests should pin down the round trip first: "#ALServer=db1;Database=rates" comes back unchanged, a connection string ending in ".alf" comes back as a connection string with its semicolon, and a bare "#AL" gives null. Next comes a path with trailing blanks, through both the constructor and `Parse`. Last is the error slot: a missing path assigned over a connection string is flagged before anything reads `Filename`, and an empty value assigned over a missing path leaves no message.

@@ -1,9 +1,12 @@
 /*
  * Models the #AL command, whose argument is either a path ending in ".alf" (any case) or,
- * otherwise, a connection string. The two forms are kept apart, and each setter empties the other
- * field. File arguments go through CheckFileExist, which writes a syntax error message into
- * ErrorneousText[0] when the path is empty or no such file exists, and clears that slot otherwise.
- * ToString writes the command back only in file form.
+ * otherwise, a connection string. Blanks around the argument are dropped before the form is
+ * decided, and StoreArgument is the one place that decides it. The two forms are kept apart, and
+ * each setter empties the other field. File arguments go through CheckFileExist, which writes a
+ * syntax error message into ErrorneousText[0] when the path is empty or no such file exists, and
+ * clears that slot otherwise. Storing a connection string clears the slot as well.
+ * ToString writes the command back in either form. A connection string is always written so that
+ * Parse reads it as one.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
     [Serializable]
     public sealed class ALF : ShuttleCommand
     {
+        // The text that opens the command, and the ending that marks its argument as a path.
+        private const string CommandPrefix = "#AL";
+        private const string FileSuffix = ".alf";
+
         private string _filename = string.Empty;
         private string _connectionString = string.Empty;
 
@@ -27,16 +34,7 @@
         public ALF(String pFilename)
         {
             objLog.Debug("OverLoaded Constructor Called - #AL");
-            if (pFilename.EndsWith(".alf", StringComparison.OrdinalIgnoreCase))
-            {
-                Filename = pFilename.Trim();
-                _connectionString = string.Empty;
-            }
-            else
-            {
-                Filename = string.Empty;
-                _connectionString = pFilename.Trim();
-            }
+            StoreArgument(pFilename);
         }
 
         public String Filename
@@ -61,12 +59,19 @@
             {
                 value = value.Trim();
                 _filename = value;
-                // An empty filename is stored here without being flagged.
+                // Emptied before the check, because CheckFileExist checks nothing while a
+                // connection string is held.
+                _connectionString = string.Empty;
+                // An empty filename is stored here without being flagged, and any message about
+                // the argument it replaces is cleared.
                 if (_filename.Length > 0)
                 {
                     CheckFileExist(_filename);
                 }
-                _connectionString = string.Empty;
+                else
+                {
+                    ErrorneousText[0] = string.Empty;
+                }
             }
         }
 
@@ -99,23 +104,9 @@
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
             objLog.Debug("Parsing the Command - #AL");
-            // Drops the three-character "#AL" prefix. For example, "#ALC:\data\x.ALF" leaves
-            // "C:\data\x.ALF", which passes the suffix test and is stored through the Filename
-            // setter.
-            string pstrTemp = pstrCmd.Substring(3);
-            ErrorneousText[0] = string.Empty;
-            if (pstrTemp.EndsWith(".alf", StringComparison.OrdinalIgnoreCase))
-            {
-                Filename = pstrTemp.Trim();
-                CheckFileExist(_filename);
-                _connectionString = string.Empty;
-            }
-            else
-            {
-                _connectionString = pstrTemp.Trim();
-                _filename = string.Empty;
-                ErrorneousText[0] = string.Empty;
-            }
+            // Drops the three-character "#AL" prefix. For example, "#AL C:\data\x.ALF " leaves
+            // " C:\data\x.ALF ", which StoreArgument trims and stores as a path.
+            StoreArgument(pstrCmd.Substring(CommandPrefix.Length));
 
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
@@ -125,9 +116,25 @@
         public override String ToString()
         {
             objLog.Debug("Getting Command string - #AL");
-            // Returns null when no filename is held, so a command in connection-string form
-            // produces no text.
-            return _filename.Length > 0 ? "#AL" + _filename : null;
+            if (_filename.Length > 0)
+            {
+                return CommandPrefix + _filename;
+            }
+
+            // Returns null only when neither form is held.
+            if (_connectionString.Length == 0)
+            {
+                return null;
+            }
+
+            // A connection string that itself ends in ".alf" would be read back as a path. The
+            // closing semicolon of a key=value list is optional, so writing one keeps the form
+            // without changing the settings.
+            if (IsFileArgument(_connectionString))
+            {
+                return CommandPrefix + _connectionString + ";";
+            }
+            return CommandPrefix + _connectionString;
         }
 
         protected override void EnableCmd(bool pblnValue)
@@ -138,7 +145,8 @@
         {
             // Starts from a cleared slot so that only this check's outcome remains.
             ErrorneousText[0] = string.Empty;
-            // No check is made while a connection string is held.
+            // No check is made while a connection string is held, so whoever stores a path has to
+            // empty the connection string before calling this.
             if(_connectionString.Length == 0)
             {
                 if (pstrFilename.Length == 0)
@@ -152,6 +160,27 @@
             }
         }
 
+        // Decides the form of an argument and stores it through the setter of that form. The
+        // blanks go first, so that a path with trailing blanks still counts as a path.
+        private void StoreArgument(string pstrArgument)
+        {
+            string pstrTemp = pstrArgument.Trim();
+            if (IsFileArgument(pstrTemp))
+            {
+                Filename = pstrTemp;
+            }
+            else
+            {
+                ConnectionString = pstrTemp;
+            }
+        }
+
+        // True for text that is taken as a path. Expects the surrounding blanks to be gone.
+        private static bool IsFileArgument(string pstrArgument)
+        {
+            return pstrArgument.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
